When a rival round is scored, only the points per hero property survive, not the fight powers that decided them, so a disputed or 0–0 outcome can't be explained afterwards. Scoring should leave a diagnostic trace of each comparison, and warn when nothing was compared. Scores must not change.

calculateResult goes through the hero properties and stores one tuple per line in pointDicByLine, holding thisLocalPoint1 and thisLocalPoint2. Those are awards, buffedParam times victoryBasePoint or zero, not the powers behind them. The summed powers, thisLocalGuildPoint1 and thisLocalGuildPoint2, are locals that vanish with each pass of the loop. With powers of 3000 and 2500, a factor of 1.5 and a base of 10, all that remains is (15, 0). A line tied at 2500 each and a line where neither guild has any power both leave (0, 0), and nothing tells them apart. If no property has the season's compare type, the dictionary stays empty and both totals stay at zero without a word.

I collect a short text for each line and write everything as one message once the loop ends. Tracing inside the loop would be simpler, but if rounds are ever settled in parallel their lines would mix. Adding the powers to pointDicByLine is the other obvious route, but that dictionary is part of a serialized result and its shape should stay put. System.Diagnostics.Trace is in the standard library, so this needs no new dependency, and the host decides where the output goes.

The first example now also yields "power 3000 vs 2500, factor 1.5, points 15 vs 0" after the property id, and the two kinds of tie read 2500 vs 2500 and 0 vs 0. I print floats with the R format, because the default one can round two large, nearly equal powers to the same text while the comparison still picks a winner. An empty round gives a warning with the season key and compare type instead of the information message.

The message cannot name the guilds, since scoring works without their keys; those sit on the record that receives the result straight after settlement. A test can attach a trace listener and pin down one message per scoring, the powers on a won and a tied line, the warning when no property matches, and unchanged points in each case.

@@ -15,6 +15,7 @@
 using ProtoBuf;
 using ExitGames.Client.Photon;
 using Dorvimex.Game.Utilities;
+using System.Diagnostics;
 using System.Linq;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -179,6 +180,8 @@
             var guild2HeroDic = getHeroDicByType(this.guild2HeroList, season.rivalCompareType);
 
             this.pointDicByLine = new Dictionary<string, DorvimexTuple<float, float>>();
+            // One text per property line, written as a single trace message after scoring.
+            var lineReports = new List<string>();
 			// Each hero property of the compare type forms one line; a hero carrying several such
 			// properties is counted on each of its lines.
 			foreach (var hProperty in DataWithIDManager<HeroPropertyExcelEntity, string>.Instance.GetList)
@@ -214,6 +217,20 @@
 					this.guild2Point += buffedParam * roundData.victoryBasePoint;
 				}
 				pointDicByLine.Add(hProperty.id, new DorvimexTuple<float, float>(thisLocalPoint1, thisLocalPoint2));
+				// The R format keeps two nearly equal powers distinguishable in the trace.
+				lineReports.Add(string.Format("{0}: power {1:R} vs {2:R}, factor {3:R}, points {4:R} vs {5:R}",
+					hProperty.id, thisLocalGuildPoint1, thisLocalGuildPoint2, buffedParam, thisLocalPoint1, thisLocalPoint2));
+			}
+
+			if (lineReports.Count == 0)
+			{
+				Trace.TraceWarning("Rival scoring, season {0}, type {1}: no hero property of this type, so neither guild scores",
+					roundData.rivalSeason_key, season.rivalCompareType);
+			}
+			else
+			{
+				Trace.TraceInformation("Rival scoring, season {0}, type {1}: total {2:R} vs {3:R}; {4}",
+					roundData.rivalSeason_key, season.rivalCompareType, this.guild1Point, this.guild2Point, string.Join("; ", lineReports));
 			}
 		}
 
